When a character's Speed_Forward or Model_Name is read before anyone has set it, the error only says the result "might be a wrong data". The message should say that the value was never set and which character it concerns, so the faulty setup can be traced. Returned values stay as they are.

Both getters return the stored override when their flag is up. Otherwise they log an error and return -1 or "-1". That fallback has exactly one cause, a read before the setter ran, yet the text only hints that the data might be wrong. It also leaves out the character, so with several units in play the line does not say whose setup is incomplete. This matters most for Speed_Forward, because Buff_Rush adjusts it with -= and +=. On an unset speed with a buff value of 2, the read gives -1 and the setter then stores -3 and raises the flag. Later reads are silent, so that first error is the only trace.

I want the two messages to state the real cause and identify the character by id and name. Both need the same label, so I build it in one small private method next to Model_Name instead of repeating the check in each getter. Reading ID and Name unconditionally would be shorter, but both log errors of their own when monsterData is missing, which would bury the useful line under two more. The label therefore checks monsterData first and uses a plain description when there is none. That case is real: CharacterLoader_Normal creates a bare CharacterData for a player unit.

Take a character with id 3 and name Wolf whose speed was never set. Today the log reads "Speed_Forward returns -1, But it might be a wrong data". Afterwards it reads "Speed_Forward of character 3 (Wolf) was read before it was set, so it returns -1". Without monsterData, the Model_Name message begins "Model_Name of a character without monsterData". The results are still -1 and "-1", and a value that has been set is returned before any message is built.

A test should pin down both texts with and without monsterData, check that the bare case logs one error and not three, and confirm that the placeholders are unchanged. Anything that matches the old wording in logs would need adjusting; I think that is unlikely, but it should be checked. While in the speed getter I also put its closing brace on its own line, as Model_Name already has it.

@@ -27,8 +27,9 @@
             if (speed_Forward_Override_Flag)
                 return speed_Forward_Override;
 
-            Debugx.LogError("Speed_Forward returns -1, But it might be a wrong data");
-            return -1; }
+            Debugx.LogError("Speed_Forward of " + DescribeForLog() + " was read before it was set, so it returns -1");
+            return -1;
+        }
         set 
         {
             speed_Forward_Override = value;
@@ -187,7 +188,7 @@
         {
             if (model_Name_Override_Flag)
                 return model_Name_Override;
-            Debugx.LogError("Model_Name returns -1, But it might be a wrong data");
+            Debugx.LogError("Model_Name of " + DescribeForLog() + " was read before it was set, so it returns -1");
             return "-1"; 
         }
         set 
@@ -195,6 +196,18 @@
             model_Name_Override = value;
             model_Name_Override_Flag = true;
         }
+    }
+
+    /// <summary>
+    /// Identifies this character in the messages about values that were never set. monsterData is
+    /// checked first because ID and Name log errors of their own without it.
+    /// </summary>
+    string DescribeForLog()
+    {
+        if (monsterData == null)
+            return "a character without monsterData";
+
+        return "character " + ID + " (" + Name + ")";
     }
 
 
